The OTT settings page is hard to follow wherever it deals with the provider's extension API. It asks for that API again for every null check and every call, works out whether a login is needed twice in opposite forms, and buries opening the page and saving session settings in nested conditions. Please make these parts read plainly: ask for the API once per step, state the login rule once, and keep the conditions flat. Anyone changing the login flow has to get these rules right. What the page shows, requests and saves must stay exactly as it is.

The awkwardness is one habit repeated through the page. Each time the code needs the extension API, except in `RequestSettings`, it writes `_ProviderType.GetProviderExtApi() != null` and then calls `GetProviderExtApi()` again to use the result. The lines I am concerned with contain sixteen such calls, and most of them come in pairs where the first exists only to guard the second. A reader has to confirm each time that both halves of a pair refer to the same thing.

The second symptom is in the constructor. The EPG shift is made visible when the API is null or does not need a login, and near the end `_bNeedLogin` is set when the API is not null and does need a login. These are exact negations of each other, written out in full in two separate places. Nothing tells the reader that they are one rule, and someone could adjust one and forget the other.

The third symptom is nesting. When `AfterCreateLeftPanel` decides what to do on opening, the fresh case sits four conditions deep at its worst, and the `else` branch tests `State == null` a second time because the outer condition mixes `State` and `_Result`. `ApplyOptions` has the same shape: the sending of session settings is wrapped in a check for cached settings, then a visibility check, then an API check, all in the middle of a method that has other things to do.

I hold the API in a local called `extApi` in each method that uses it. I declare it with `var`, since these lines never spell out the type that `GetProviderExtApi()` returns and I have no need to. The null-conditional operator would be another route, but it turns the boolean questions into nullable booleans that then need comparing with true, and it depends on a newer language version than these lines demand. A plain local works on any compiler the project is likely to use.

I do not want a field for the API. The provider type is static and is probably replaced while a page is open, so a field filled in the constructor could go stale. A local fetched at the start of each step follows the current provider type just as the present calls do. It does assume that two calls in a row give the same object, which is what the present check-then-call pairs already rely on.

In the constructor, `_bNeedLogin` moves up to just before the EPG shift visibility is set, and that visibility becomes `!_bNeedLogin`. With no API, the present lines pass true to `SetVisible` and later store false in `_bNeedLogin`; the new lines store false first and pass its negation, true. With an API that needs a login, the present lines pass false and store true, and the new lines store true and pass false. An API that needs no login gives true and false both ways.

Moving that assignment earlier means the field is filled before the remaining controls are built. Anything that read it during that stretch today would get the default false, and would now get the real answer. I expect nothing does, because the existing comment says the caption is read when the page asks for it, but it is worth a quick search. The answer from `ProviderExtApi_IsNeedLogin` would also have to change while the constructor runs for the move to matter, which is improbable.

The field's summary needs attention too. It says the flag decides the button caption and whether settings are requested on opening. Once the EPG shift depends on it as well, that description is short by one item, so I extend it. The comment about the value being computed after the controls exist would become false, so it goes away together with the late assignment.

For the opening logic, the three situations become three early exits. If `State` is not null, nothing happens, which is what the present conditions amount to: the first branch is skipped and the inner test in the `else` fails. If `State` is null but `_Result` is set, the cached settings are reapplied when there are any. Only then does the fresh open begin, and a null API ends it immediately.

A concrete fresh open shows the equivalence. With `State` and `_Result` null, an API that needs a login and a login box holding "user1", the present code goes through four nested tests and calls `RequestSettings`; the new code passes three guards and makes the same call. With an empty box both do nothing and leave the status line alone. With an API that needs no login, both apply the static settings if they are not null and hide the status line either way, after `OnReceiveSettings` has had its chance to write to it. That order matters and I keep it.

`DoLogin` and `RequestSettings` each take their own local. I considered passing the API from one to the other, but `RequestSettings` would then need the type in its signature, and fetching it afresh after `ProviderExtApi_Logout` is what happens now. Inside `RequestSettings` I return as soon as static settings have been handed over, so the asynchronous request stands on its own without an `else`.

In `ApplyOptions` the order is the delicate part. `ApplyAcountParams` writes the account fields, so the API must still be fetched after it, not before. The one small difference is that the getter now runs even when the credentials have not changed, whereas today `&&` skips it. Since it is called freely everywhere else, that is probably harmless. The logout itself still needs both changed credentials and a non-null API.

The session settings part moves into its own private method, `SendSessionSettings`, with the cached-settings check and the visibility check as guards. I leave the API check at the very end, after the comboboxes have written to the copy with `OnOK(ss)`. Putting it first would be tidier, but it would skip those calls when the API is null, and I cannot rule out that they do something beyond filling `ss`. The sequence stays time zone, bitrate, server, then HTTP cache.

The page is created by a switch on the panel mode that passes the parent, state, creator and init parameters, and the constructor signature does not move, so that caller is unaffected. A test should pin the truth table for the EPG shift and the login button over a null API, one needing a login and one not. It should also cover opening with each combination of `State` and `_Result`, and check that saving logs out only on changed credentials and sends settings only with a cached set and a visible combobox.

@@ -44,8 +44,9 @@
         private UIElemetModels.DivLiveModel _OptionsDivLine = null;
         private CPC.UI.MenuPanelResult _Result = null;
         /// <summary>
-        /// Decides the custom button caption and whether AfterCreateLeftPanel requests settings
-        /// once a login is filled in.
+        /// True when the provider has an extension API that needs a login. Decides the custom
+        /// button caption, whether the EPG shift is shown and whether AfterCreateLeftPanel
+        /// requests settings once a login is filled in.
         /// </summary>
         private bool _bNeedLogin = false;
         /// <summary>
@@ -70,7 +71,8 @@
             }
 
             // When false, the login box is labelled "Login_Key" and the password box is hidden.
-            bool bNeedPassword = _ProviderType.GetProviderExtApi() != null && _ProviderType.GetProviderExtApi().ProviderExtApi_IsNeedPassword();
+            var extApi = _ProviderType.GetProviderExtApi();
+            bool bNeedPassword = extApi != null && extApi.ProviderExtApi_IsNeedPassword();
             // Login
             _Login = new UIElemetModels.TextBoxModel(this,
                                               Creater.RootGroup,                                    
@@ -126,9 +128,10 @@
                     _CaptionTextBox.SetVisible(false);
                 }
             }
+            _bNeedLogin = extApi != null && extApi.ProviderExtApi_IsNeedLogin();
             // EPG shift is shown only when there is no extension API or the API needs no login.
             // ApplyOptions saves it only while it is visible.
-            _ProviderEpgShift.SetVisible(_ProviderType.GetProviderExtApi() == null || !_ProviderType.GetProviderExtApi().ProviderExtApi_IsNeedLogin());
+            _ProviderEpgShift.SetVisible(!_bNeedLogin);
 
             if (_ProviderType.IsNeedUseHLS())
             {
@@ -149,9 +152,6 @@
                 Creater.CreateVerticalDivForButtonsView(Creater.RootGroup);
                 new UIElemetModels.OptionsDisableTvSourceButton2(this, _ProviderType.DeviceInfo, _ResultAction);
             }
-            // Computed after the controls exist; GetCustomButtomCaptionOrNull reads it when the
-            // page asks for the custom button caption.
-            _bNeedLogin = _ProviderType.GetProviderExtApi() != null && _ProviderType.GetProviderExtApi().ProviderExtApi_IsNeedLogin();
 
         }
 
@@ -183,39 +183,32 @@
             if (_ProviderEpgShift != null) _ProviderEpgShift.SetMinWidthID(UIElemetModels.ESetMinWidthIDParam.TextBoxWidth);
             if (_ApiServersCombobox != null) _ApiServersCombobox.SetMinWidthID(UIElemetModels.ESetMinWidthIDParam.TextBoxWidth);
 
-            // On a fresh open, a provider that needs login requests settings only if the login box
-            // is non-empty. Otherwise the static-way settings are used when available and the
-            // status line is hidden. When reopened with a result, the cached settings are
-            // reapplied only if there is no state bundle.
-            if (State == null && _Result == null)
-            {     
-                if (_ProviderType.GetProviderExtApi() != null)
-                {
-                    if (_bNeedLogin)
-                    {               
-                        if(!string.IsNullOrEmpty(_Login.GetValueFromUI()))
-                        {
-                            RequestSettings();
-                        }
-                    }
-                    else
-                    {
-                        SessionSettings ss = _ProviderType.GetProviderExtApi().ProviderExtApi_GetStaticWayServerSettings();
-                        if (ss != null)
-                        {
-                            OnReceiveSettings(ss);
-                        }
-                        _StatusLine.Hide();
-                    }
-                }
-            }
-            else
-            {
-                if (m_SessionSettings != null && State == null)
-                {
-                    OnReceiveSettings(m_SessionSettings);
-                }
-            }
+            // With a state bundle nothing is requested or reapplied.
+            if (State != null) return;
+
+            // Reopened with a result: the cached settings are reapplied, if there are any.
+            if (_Result != null)
+            {
+                if (m_SessionSettings != null) OnReceiveSettings(m_SessionSettings);
+                return;
+            }
+
+            // Fresh open.
+            var extApi = _ProviderType.GetProviderExtApi();
+            if (extApi == null) return;
+
+            // A provider that needs login requests settings only if the login box is non-empty.
+            if (_bNeedLogin)
+            {
+                if (!string.IsNullOrEmpty(_Login.GetValueFromUI())) RequestSettings();
+                return;
+            }
+
+            // Otherwise the static-way settings are used when available and the status line is
+            // hidden.
+            SessionSettings ss = extApi.ProviderExtApi_GetStaticWayServerSettings();
+            if (ss != null) OnReceiveSettings(ss);
+            _StatusLine.Hide();
         }
 
         void UpdateOptionsDivVisible()
@@ -283,9 +276,10 @@
                 _OptionsDivLine.SetVisible(false);
             }
 
-            if (_ProviderType.GetProviderExtApi() != null)
-            {
-                _ProviderType.GetProviderExtApi().ProviderExtApi_Logout();
+            var extApi = _ProviderType.GetProviderExtApi();
+            if (extApi != null)
+            {
+                extApi.ProviderExtApi_Logout();
                 RequestSettings();
             }
         }
@@ -295,16 +289,15 @@
             // Static-way settings are preferred. Otherwise an asynchronous request is made with
             // OnReceiveSettings as the callback. Both callers check beforehand that the extension
             // API exists.
-            SessionSettings ss = _ProviderType.GetProviderExtApi().ProviderExtApi_GetStaticWayServerSettings();
+            var extApi = _ProviderType.GetProviderExtApi();
+            SessionSettings ss = extApi.ProviderExtApi_GetStaticWayServerSettings();
             if (ss != null)
             {
                 OnReceiveSettings(ss);
-            }
-            else
-            {
-                _StatusLine.SetNormalText(CPC.Loc.GetString("state_Connecting"));
-                _ProviderType.GetProviderExtApi().ProviderExtApi_RequestSettings(OnReceiveSettings);
-            }
+                return;
+            }
+            _StatusLine.SetNormalText(CPC.Loc.GetString("state_Connecting"));
+            extApi.ProviderExtApi_RequestSettings(OnReceiveSettings);
         }
 
 
@@ -335,39 +328,39 @@
         }
 
 
+        void SendSessionSettings()
+        {
+            // Settings are sent only if some were received and at least one combobox is visible.
+            if (m_SessionSettings == null) return;
+            bool vis = _ServerCombobox.IsVisible() || _BitrateCombobox.IsVisible() || _TimeZoneCombobox.IsVisible() || _HttpCachingCombobox.IsVisible();
+            if (!vis) return;
+
+            // The values go into a copy, so the cached m_SessionSettings stays as received.
+            SessionSettings ss = new SessionSettings();
+            ss.SetSettingsFrom(m_SessionSettings);
+
+            if (_TimeZoneCombobox.IsVisible()) _TimeZoneCombobox.OnOK(ss);
+            if (_BitrateCombobox.IsVisible()) _BitrateCombobox.OnOK(ss);
+            if (_ServerCombobox.IsVisible()) _ServerCombobox.OnOK(ss);
+            if (_HttpCachingCombobox.IsVisible()) _HttpCachingCombobox.OnOK(ss); // HTTP cache
+
+            var extApi = _ProviderType.GetProviderExtApi();
+            if (extApi != null) extApi.ProviderExtApi_ChangeServerSettingsIfNeed(ss);
+        }
+
         public override bool ApplyOptions()
         {
             // After DoSelfOK has applied once, later calls return true without applying again.
             if (_SkipNextApplyResults) return true;
             OTTBaseProviderType pt = _ProviderType;
             // Logout happens only when credentials changed and an extension API exists.
-            bool bNeedLogout = ApplyAcountParams() && pt.GetProviderExtApi() != null;
-            if (bNeedLogout)
-            {
-                pt.GetProviderExtApi().ProviderExtApi_Logout();
-            }
-            if (m_SessionSettings != null)
-            {
-                // Settings are sent only if some were received and at least one combobox is
-                // visible. The values go into a copy, so the cached m_SessionSettings stays as
-                // received.
-                bool vis = _ServerCombobox.IsVisible() || _BitrateCombobox.IsVisible() || _TimeZoneCombobox.IsVisible() || _HttpCachingCombobox.IsVisible();
-                if (vis)
-                {
-                    SessionSettings ss = new SessionSettings();
-                    ss.SetSettingsFrom(m_SessionSettings);
-
-                    if (_TimeZoneCombobox.IsVisible()) _TimeZoneCombobox.OnOK(ss);
-                    if (_BitrateCombobox.IsVisible()) _BitrateCombobox.OnOK(ss);
-                    if (_ServerCombobox.IsVisible()) _ServerCombobox.OnOK(ss);
-                    if (_HttpCachingCombobox.IsVisible()) _HttpCachingCombobox.OnOK(ss); // HTTP cache
-
-                    if (_ProviderType.GetProviderExtApi() != null)
-                    {
-                        _ProviderType.GetProviderExtApi().ProviderExtApi_ChangeServerSettingsIfNeed(ss);
-                    }
-                }
-            }
+            bool bCredentialsChanged = ApplyAcountParams();
+            var extApi = pt.GetProviderExtApi();
+            if (bCredentialsChanged && extApi != null)
+            {
+                extApi.ProviderExtApi_Logout();
+            }
+            SendSessionSettings();
             if (_CaptionTextBox != null) _ProviderType.SetUserCaption(_CaptionTextBox.GetValueFromUI());
             if (_ProviderEpgShift.IsVisible()) _ProviderEpgShift.OnOK();
             if (_ResultAction != null)
